A weapon remembers the fire rate it started with, but nothing on it makes use of that. Once perks have changed the rate, any code that wants to undo the change or show how far the weapon has moved from its start must redo the sums and handle the missing starting rate itself. Let a weapon report its current rate relative to the starting one and return to it, without altering saved data.

The FireRate setter seeds InitialFireRate on the first assignment and afterwards only moves _firerate. With 2 and then 1.5, InitialFireRate stays at 2 and FireRate reads 1.5. That is the right bookkeeping, but it stops there: the starting value is a nullable float that each consumer has to unwrap, compare and write back on its own. Perk code does change the rate in place, with weapon.FireRate /= Factor(percentage, count), so the distance between the two numbers is real during play, and multiplying back by a remembered factor would be a fragile way to undo it.

I want both operations next to the setter, because that is where the rule about the first assignment lives. FireRateRatio divides the current rate by the starting one, and ResetFireRate puts the starting rate back. For the 2 then 1.5 weapon, the ratio is 0.75; after a reset FireRate is 2, InitialFireRate is still 2 and the ratio is 1. Today the same weapon can only hand out 1.5 and 2 and leave the rest to the caller. I considered having the setter keep a list of modifiers, but that would change what every existing assignment means, and the single stored starting value is enough for this need.

Two cases need a decision. If no rate was ever assigned, InitialFireRate is null; the ratio is then 1, since there is nothing to have moved away from, and the reset does nothing instead of inventing a rate. If the starting rate is 0, a plain division would give infinity or NaN, which would spread into any display or calculation built on it, so the ratio is 1 there too. That does hide a change from 0 to 3, for example, but no finite ratio describes that change, and the reset still goes back to 0 correctly.

Weapons are probably serialized with Json.NET, which writes public read-only properties by default. A derived ratio has no place in stored data, so the property carries JsonIgnore. The reset is a method and is not serialized anyway. The reset also leaves NextFireTime alone: firing code sets it as Time.time + 1 / FireRate when a shot goes off, so a shot already scheduled keeps its time and the restored rate counts from the following one. Moving the pending time would need the current clock, which this model is better off not reading. The setter itself is untouched, so existing assignments behave as before, and the description at the top should mention the two new members beside InitialFireRate.

A test should pin down the 2 then 1.5 example before and after a reset, a second reset changing nothing, a fresh weapon giving a ratio of 1 and keeping a null InitialFireRate after a reset, and a starting rate of 0 giving 1. One more check should serialize a weapon and confirm that the ratio does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one weapon: its type, projectile, radar, spawn pattern, firing numbers and colors,
  * plus runtime values such as NextFireTime and UniqueId. The first value ever assigned to FireRate
- * is kept in InitialFireRate, so the starting rate survives later changes. NonDestructive falls
+ * is kept in InitialFireRate, so the starting rate survives later changes. FireRateRatio compares
+ * the current rate with it, and ResetFireRate goes back to it. NonDestructive falls
  * back to a helper's answer for the weapon's type until it is set explicitly. Clone builds a copy,
  * giving it its own Radar and Projectile clones. Equality and hashing go by Name alone.
  */
@@ -49,6 +50,33 @@
 
                 _firerate = value;
             }
+        }
+
+        /// <summary>
+        /// Current FireRate divided by InitialFireRate: 1 means unchanged, 0.75 means a quarter
+        /// slower. Also 1 when no starting rate is known or when it is zero, as there is nothing
+        /// meaningful to compare with. Derived, so it is kept out of serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public float FireRateRatio
+        {
+            get
+            {
+                if (InitialFireRate == null || InitialFireRate.Value == 0f) return 1f;
+
+                return _firerate / InitialFireRate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts FireRate back to InitialFireRate. Does nothing when no starting rate is known.
+        /// NextFireTime is left alone, so a shot that is already scheduled keeps its time.
+        /// </summary>
+        public void ResetFireRate()
+        {
+            if (InitialFireRate == null) return;
+
+            _firerate = InitialFireRate.Value;
         }
 
         public bool NonDestructive
